Parameter keys on an ApiCommand are not built the same way by every helper. AddParameter skips null or empty keys, but the fixed-arity AddParameters overloads store an empty key as "" and throw on a null one. The dictionary overload throws when a key is already present instead of overwriting it. Every path also upper-cases with the current culture, so on a Turkish-culture client a child type such as "VirtualPort" turns into a key with a dotted capital I. Every parameter path should follow one rule: skip null or empty keys, let the last value win, and upper-case the same way in every culture.

Parameter keys are produced in several places. AddParameter checks string.IsNullOrEmpty, creates Parameters lazily and calls AddOrUpdate with key.ToUpper(). The four fixed-arity AddParameters overloads create Parameters unconditionally and call key.ToUpper() on each key with no check at all. The dictionary overload creates Parameters, then calls Parameters.Add with parameter.Key.ToUpper(). SceneId writes "SCENEID" directly with AddOrUpdate. The params-tuple overload is the only AddParameters overload that already delegates to AddParameter. The header comment and the doc comments admit these differences openly, but a builder whose whole job is to fill one dictionary should not have three sets of rules for it.

The most serious problem is the casing. string.ToUpper() with no argument uses the current culture. Under Turkish or Azeri casing rules, a lowercase i becomes a dotted capital I. The keys that callers pass include "VirtualPort" (Release in the virtual-port processor) and "ExpansionPanel" (Release in the expansion dialog). Both contain a lowercase i. On a Blazor client, the current culture probably follows the user's browser, so the same Release call produces "VIRTUALPORT" for most users and a different, non-matching key for a Turkish-locale user. Whatever reads these keys on the other side probably compares them against plain upper-case ASCII, so that command silently loses its child reference. Keys that are already upper case, such as "SCENEID", "EXPANSIONPANEL" and "VERSION", are unaffected, which is probably why this has gone unnoticed.

The second problem is the empty and null key handling in the fixed-arity overloads. AddParameters(cmd, "", 1, "Port", 2) today stores an entry under "" with value 1 and an entry under PORT with value 2, although a single AddParameter("", 1) would have stored nothing. AddParameters(cmd, null, 1, "Port", 2) throws a NullReferenceException from ToUpper before PORT is ever written, and Parameters has already been created empty. The same pairs pushed through the params-tuple overload skip the bad key and keep the good one. Which overload the compiler happens to pick should not decide whether a command is built or an exception is thrown.

The third problem is the dictionary overload's use of Add. If Parameters already holds SCENEID, for example from Update(obj, sceneId) earlier in the chain, and the dictionary also carries "SceneId", Add throws an ArgumentException. A source dictionary holding both "a" and "A" throws the same way, because both upper-case to "A". Everywhere else in the file, the documented rule is that a later write to the same upper-cased key wins. The dictionary overload is the one path where that rule does not hold.

I want one rule, defined in one place, with every parameter helper passing through it. The params-tuple overload already shows the shape: delegate to AddParameter. So I make AddParameter the single gate. I move key normalisation into a private helper that returns null for a null or empty key and key.ToUpperInvariant() otherwise. AddParameter writes only when the result is not null, and only then creates Parameters. Everything else calls AddParameter.

I considered keeping each overload's own body and only swapping ToUpper for ToUpperInvariant. That fixes the culture issue but leaves the three divergent key rules in place, with the same logic copied into every method. I also considered a CultureInfo-taking overload of ToUpper, but that needs an import for no gain over ToUpperInvariant, which says exactly what is meant. A separate normalising helper, rather than inlining ToUpperInvariant inside AddParameter, keeps the emptiness check and the casing together and gives the culture reasoning one comment to live in.

With that in place, the fixed-arity overloads collapse to single chained returns: AddParameter(key, value).AddParameter(key1, value1) and so on up to five pairs. They still apply pairs left to right, so ("a", 1, "A", 2) still leaves A=2, as the doc comment promises. A null or empty key is now skipped and the remaining pairs are still added. If every key is skipped, Parameters stays null, matching AddParameter. The one caller I know of, the firmware call with "EXPANSIONPANEL" and "VERSION", passes two non-empty, already upper-case keys and gets exactly the same two entries, including a possibly null VERSION value, because null values are still stored as null.

The dictionary overload becomes a foreach that calls AddParameter for each entry. Duplicates now overwrite instead of throwing, and the source entry enumerated last wins when two keys differ only in case. A dictionary cannot hold a null key, but it can hold an empty string, and that entry is now skipped. A null dictionary still fails in the foreach, but Parameters is not created before the failure. I keep that failure, because turning it into a silent no-op would be a different kind of change than the consistency this work is about.

SceneId already writes an upper-case constant with AddOrUpdate, so routing it through AddParameter changes nothing for any input: "SCENEID" is neither null nor empty and is its own invariant upper case, and a null sceneId is still stored as null. I route it anyway so that the statement "every parameter helper goes through AddParameter" is literally true, and so that a future change to the key rule cannot miss it.

The comments have to follow. The header comment currently names the dictionary overload as the exception that uses Add. It should instead say that every parameter helper goes through AddParameter and therefore skips null or empty keys and upper-cases with the invariant culture. The fixed-arity doc comment says these overloads do not skip empty keys and that a null key throws; both statements become false and need replacing. The dictionary doc comment describes Add's duplicate handling and the early creation of Parameters, and needs rewriting. The AddParameter doc comment gains a sentence saying it is the shared gate. The Adopt doc comment gets the VirtualPort example, since that is exactly where the culture difference shows, and now says that a null childType is also skipped. That was already true today through AddParameter.

To make the change concrete with one example, take Release("VirtualPort", "7", "s1") under a tr-TR current culture. Today the parameters are the key "VIRTUALPORT" spelled with a dotted capital I, mapped to "7", plus SCENEID mapped to "s1". With the new lines they are VIRTUALPORT mapped to "7" and SCENEID mapped to "s1", the same result an en-US machine produces today. Under en-US, both old and new give VIRTUALPORT and SCENEID. For a second example, take a command that already holds SCENEID=old and then receives AddParameters with a dictionary containing "SceneId"→"new". Today that throws an ArgumentException from Add. With the new lines, Parameters ends with SCENEID=new.

Caller-visible differences are limited to the cases that were inconsistent. Fixed-arity calls with an empty key no longer store "", and calls with a null key no longer throw. Dictionary calls with colliding keys no longer throw and instead keep the last value. Keys containing a lowercase i are upper-cased the same way in every culture. None of the usages I know of pass empty keys, null keys or colliding dictionaries, so they build identical commands on every non-Turkic culture. Operators, ids, command strings and value handling are untouched.

A test should pin down the following. Set CultureInfo.CurrentCulture to tr-TR, call Release or Adopt with "VirtualPort", and assert that the key is exactly "VIRTUALPORT". Call the two-pair AddParameters with ("", 1, "Port", 2) and with (null, 1, "Port", 2), and assert that only PORT=2 is present and nothing throws. Call it with ("", 1, null, 2) and assert that Parameters stays null. Call the dictionary overload on a command that already has SCENEID, with a dictionary containing "SceneId", and assert that the new value wins. Finally, a round of the existing shorthands, Lwrp with a null port, Username and Password, and Scene with a watch list, should assert the same PORT, USERNAME, PASSWORD and WATCH entries as before.

@@ -3,8 +3,9 @@
  * for example apiCommand.Scene(id).Update(obj, sceneId). Command and ID set the target, Operator
  * sets the action, and the parameter helpers fill Parameters, creating it on first use and
  * upper-casing keys. The shorthand methods only combine these primitives. A later call in a chain
- * overwrites what an earlier one set for the same field or the same upper-cased key. The exception
- * is the dictionary overload of AddParameters, which goes through the collection's Add.
+ * overwrites what an earlier one set for the same field or the same upper-cased key. Every
+ * parameter helper, the dictionary overload of AddParameters included, goes through AddParameter,
+ * so all of them skip null or empty keys and upper-case with the invariant culture.
  */
 using System;
 using System.Collections.Generic;
@@ -46,57 +47,56 @@
         /// <summary>
         /// Adds one parameter under the upper-cased key, so "Port" and "port" both land on "PORT"
         /// and the later call overwrites the earlier one. A null or empty key is skipped and
-        /// Parameters is not even created. The value may be null and is stored as null.
+        /// Parameters is not even created. The value may be null and is stored as null. Every other
+        /// parameter helper in this class routes through here, so they all share this rule.
         /// </summary>
         public static ApiCommand AddParameter(this ApiCommand apiCommand, string key, object value)
         {
-            if (!string.IsNullOrEmpty(key))
+            var normalizedKey = NormalizeKey(key);
+            if (normalizedKey is not null)
             {
                 // Created lazily, so a command that never receives a parameter keeps Parameters
                 // null.
                 apiCommand.Parameters ??= [];
-                apiCommand.Parameters.AddOrUpdate(key.ToUpper(), value!);
+                apiCommand.Parameters.AddOrUpdate(normalizedKey, value!);
             }
             return apiCommand;
         }
         /// <summary>
-        /// Fixed-arity overloads for two to five pairs, applied left to right so a repeated key
-        /// keeps its last value, e.g. ("a", 1, "A", 2) leaves A=2. Unlike AddParameter they do not
-        /// skip empty keys, and a null key throws when ToUpper is called on it.
+        /// The single key rule for every parameter helper: a null or empty key yields null and is
+        /// skipped by the caller, anything else is upper-cased with the invariant culture. The
+        /// current culture must not take part, because under Turkish casing rules "VirtualPort"
+        /// would be upper-cased with a dotted capital I and no longer match "VIRTUALPORT".
+        /// </summary>
+        private static string? NormalizeKey(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                return null;
+            }
+            return key.ToUpperInvariant();
+        }
+        /// <summary>
+        /// Fixed-arity overloads for two to five pairs, applied left to right through AddParameter,
+        /// so a repeated key keeps its last value, e.g. ("a", 1, "A", 2) leaves A=2. They share its
+        /// key rule: a null or empty key is skipped while the other pairs are still added, and when
+        /// every key is skipped Parameters is not created.
         /// </summary>
         public static ApiCommand AddParameters(this ApiCommand apiCommand, string key, object value, string key1, object value1)
         {
-            apiCommand.Parameters ??= [];
-            apiCommand.Parameters.AddOrUpdate(key.ToUpper(), value!);
-            apiCommand.Parameters.AddOrUpdate(key1.ToUpper(), value1!);
-            return apiCommand;
+            return apiCommand.AddParameter(key, value).AddParameter(key1, value1);
         }
         public static ApiCommand AddParameters(this ApiCommand apiCommand, string key, object value, string key1, object value1, string key2, object value2)
         {
-            apiCommand.Parameters ??= [];
-            apiCommand.Parameters.AddOrUpdate(key.ToUpper(), value!);
-            apiCommand.Parameters.AddOrUpdate(key1.ToUpper(), value1!);
-            apiCommand.Parameters.AddOrUpdate(key2.ToUpper(), value2!);
-            return apiCommand;
+            return apiCommand.AddParameter(key, value).AddParameter(key1, value1).AddParameter(key2, value2);
         }
         public static ApiCommand AddParameters(this ApiCommand apiCommand, string key, object value, string key1, object value1, string key2, object value2, string key3, object value3)
         {
-            apiCommand.Parameters ??= [];
-            apiCommand.Parameters.AddOrUpdate(key.ToUpper(), value!);
-            apiCommand.Parameters.AddOrUpdate(key1.ToUpper(), value1!);
-            apiCommand.Parameters.AddOrUpdate(key2.ToUpper(), value2!);
-            apiCommand.Parameters.AddOrUpdate(key3.ToUpper(), value3!);
-            return apiCommand;
+            return apiCommand.AddParameter(key, value).AddParameter(key1, value1).AddParameter(key2, value2).AddParameter(key3, value3);
         }
         public static ApiCommand AddParameters(this ApiCommand apiCommand, string key, object value, string key1, object value1, string key2, object value2, string key3, object value3, string key4, object value4)
         {
-            apiCommand.Parameters ??= [];
-            apiCommand.Parameters.AddOrUpdate(key.ToUpper(), value!);
-            apiCommand.Parameters.AddOrUpdate(key1.ToUpper(), value1!);
-            apiCommand.Parameters.AddOrUpdate(key2.ToUpper(), value2!);
-            apiCommand.Parameters.AddOrUpdate(key3.ToUpper(), value3!);
-            apiCommand.Parameters.AddOrUpdate(key4.ToUpper(), value4!);
-            return apiCommand;
+            return apiCommand.AddParameter(key, value).AddParameter(key1, value1).AddParameter(key2, value2).AddParameter(key3, value3).AddParameter(key4, value4);
         }
         /// <summary>
         /// Routes each tuple through AddParameter, so empty keys are skipped here. With no tuples,
@@ -111,17 +111,17 @@
             return apiCommand;
         }
         /// <summary>
-        /// Copies a whole dictionary, upper-casing each key. It calls Add rather than AddOrUpdate,
-        /// so a key already in Parameters, or two source keys that differ only in case, meet the
-        /// duplicate handling of Add instead of being overwritten. A null dictionary fails in the
-        /// foreach after Parameters has been created.
+        /// Copies a whole dictionary through AddParameter, so its keys follow the same rule as
+        /// every other helper: an empty key is skipped, and a key already in Parameters, or two
+        /// source keys that differ only in case, end with the value enumerated last instead of
+        /// failing. A null dictionary fails in the foreach, and Parameters is not created before
+        /// that.
         /// </summary>
         public static ApiCommand AddParameters(this ApiCommand apiCommand, Dictionary<string, object> parameters)
         {
-            apiCommand.Parameters ??= [];
             foreach (var parameter in parameters)
             {
-                apiCommand.Parameters.Add(parameter.Key.ToUpper(), parameter.Value);
+                apiCommand.AddParameter(parameter.Key, parameter.Value);
             }
             return apiCommand;
         }
@@ -300,13 +300,12 @@
         }
         /// <summary>
         /// Writes the scene id under the same SCENEID key that the operator overloads taking a
-        /// sceneId use, so whichever of these runs last in the chain wins.
+        /// sceneId use, so whichever of these runs last in the chain wins. It goes through
+        /// AddParameter like every other parameter helper; a null sceneId is stored as null.
         /// </summary>
         public static ApiCommand SceneId(this ApiCommand apiCommand, string sceneId)
         {
-            apiCommand.Parameters ??= [];
-            apiCommand.Parameters.AddOrUpdate("SCENEID", sceneId);
-            return apiCommand;
+            return apiCommand.AddParameter("SCENEID", sceneId);
         }
 
         public static ApiCommand Scene(this ApiCommand apiCommand)
@@ -514,7 +513,8 @@
         }
         /// <summary>
         /// The child type becomes the upper-cased parameter key and the child id its value, e.g.
-        /// Adopt("Source", "12") adds SOURCE=12. An empty childType adds no parameter, but the
+        /// Adopt("Source", "12") adds SOURCE=12 and Adopt("VirtualPort", "3") adds VIRTUALPORT=3
+        /// whatever the current culture. A null or empty childType adds no parameter, but the
         /// operator is still set.
         /// </summary>
         public static ApiCommand Adopt(this ApiCommand apiCommand, string childType, string id)
